The beach commentator page shows either the feed or the scores, never both. A commentator who needs the running feed and the current scores has to keep switching the layout dropdown, and loses sight of one to read the other. Offer a third choice in that dropdown, listed after the two existing ones, that puts the feed and the scores on the page together. Its label should reuse the two existing translated names so that no new translation text is needed. The feed and scores choices must keep their values, order and content, and any unrecognised layout should still show the scores.

The limitation sits in createScoringWidgets. It is a single if/else on __currentLayout: when the value equals LAYOUT_FEED it adds scoringwidget_feed, otherwise it adds scoringwidget_scores. Exactly one widget is added on every path, so no layout string can produce a page with both. The dropdown mirrors this, since initLayout registers only the two options, scores and then feed. The two widgets are already independent calls to addScoringWidget, so the page lacks a way to ask for both rather than a new kind of widget.

I add a third layout value, LAYOUT_COMBINED, with the string "combined", and replace the either/or with two separate questions: does this layout show the feed, and does it show the scores? Each question gets a small protected method, and createScoringWidgets adds a widget for each yes. The smaller alternative is an extra branch for the combined case, but that would repeat both addScoringWidget calls with their differing arguments, and the copies could drift apart. Two independent conditions keep each widget's call in one place.

The fallback deserves care. Today the else branch means that any string other than "feed" yields the scores widget, including a value this page does not know. I keep that by writing the scores condition as "not the feed layout" rather than as a list of accepted values, while the feed condition names feed and combined explicitly. With "feed", the present lines add only scoringwidget_feed, and the new ones do the same. With "scores" or an unknown string such as "table", both versions add only scoringwidget_scores. With "combined", the present lines fall into the else branch and give scores alone; the new lines add the feed first and then the scores.

The _inverse flag stays attached as it is now: the feed always receives false, and the scores widget receives whatever the caller passes. Its parameter comment describes it as the order of widget display, so it may influence where the scores land relative to the feed once both are present. That depends on addScoringWidget in the base class, which still has to be checked with _inverse set to true. I prefer to pass the same arguments as in the single layouts rather than invent a separate ordering rule for the combined page.

For the label, I localise the two existing names once, keep them in locals, and join them as feed, a plus sign, then scores. A dedicated localisation key would read slightly better in some languages, but it would need an entry in every language table before the option was usable. If the existing texts come back as "Scores" and "Feed", the new entry reads "Feed + Scores". It is added after the other two, so their keys, labels and order of registration do not move. A longer label could be tight in the dropdown, which is worth a look on a narrow screen.

Picking the new entry should travel the same route as the others: the header comment says the controller stores the layout and calls initLayout back. Moving from "scores" to "combined" makes needReload true, because the strings differ, so a rebuild should probably follow as it does between the present two. I do have to confirm that the controller stores the string as given and does not restrict it to the two known values. BSJudgeBeachController reaches this page by casting __view to BSJudgeBeachView, and that still works because the class and its existing public members keep their names. If a build without the new choice reads back a stored "combined", its else branch shows the scores, which is a tolerable result.

A test should pin down which widgets each layout adds: feed alone for "feed", scores alone for "scores" and for an unknown string, and both, feed added first, for "combined". It should run with _inverse true and false and check that only the scores call receives the flag. A second check should confirm that the dropdown offers scores, feed and combined, and that switching between a single layout and the combined one leaves no duplicate widgets behind.

@@ -1,5 +1,5 @@
 /*
- * Builds the beach commentator page with either a feed widget or a scores widget, chosen by a
+ * Builds the beach commentator page with a feed widget, a scores widget or both, chosen by a
  * layout string that is also shown in a dropdown. Picking a dropdown entry goes through the
  * controller, which stores the layout and calls initLayout back.
  */
@@ -14,6 +14,8 @@
 
     public const string LAYOUT_FEED = "feed";
     public const string LAYOUT_SCORES = "scores";
+    // Feed and scores together on one page.
+    public const string LAYOUT_COMBINED = "combined";
 
     public ISDropdown m_layoutSelection;
 
@@ -24,13 +26,29 @@
     /// </summary>
     /// <param name="_inverse">Order of widget display</param>
     public override void createScoringWidgets(bool _inverse = false) {
-        // Any layout other than LAYOUT_FEED builds the scores widget; the feed widget ignores
+        // The combined layout adds both widgets, the feed first; the feed widget ignores
         // _inverse.
-        if (__currentLayout == LAYOUT_FEED) {
+        if (showsFeed()) {
             addScoringWidget("scoringwidget_feed", false);
-        } else {
+        }
+        if (showsScores()) {
             addScoringWidget("scoringwidget_scores", _inverse);
         }
+    }
+
+    /// <summary>
+    /// Whether the current layout contains the feed widget
+    /// </summary>
+    protected bool showsFeed() {
+        return __currentLayout == LAYOUT_FEED || __currentLayout == LAYOUT_COMBINED;
+    }
+
+    /// <summary>
+    /// Whether the current layout contains the scores widget
+    /// </summary>
+    protected bool showsScores() {
+        // Any layout other than LAYOUT_FEED has the scores, so an unknown one shows them too.
+        return __currentLayout != LAYOUT_FEED;
     }
 
     protected BSJudgeBeachController getCtrl() {
@@ -41,8 +59,12 @@
         // Dropdown options are filled only the first time.
         if (!m_layoutSelection.hasOptions()) {
             Dictionary<string, string> options = new Dictionary<string, string>();
-            options.Add(LAYOUT_SCORES, ISLocalization.Localize("judge_beach_commentator_layout_selection_item_scores"));
-            options.Add(LAYOUT_FEED, ISLocalization.Localize("judge_beach_commentator_layout_selection_item_feed"));
+            string scoresLabel = ISLocalization.Localize("judge_beach_commentator_layout_selection_item_scores");
+            string feedLabel = ISLocalization.Localize("judge_beach_commentator_layout_selection_item_feed");
+            options.Add(LAYOUT_SCORES, scoresLabel);
+            options.Add(LAYOUT_FEED, feedLabel);
+            // The combined entry is named after its two parts, so it needs no text of its own.
+            options.Add(LAYOUT_COMBINED, feedLabel + " + " + scoresLabel);
             m_layoutSelection.initOptions(options);
         }
         bool needReload = _layout != __currentLayout;
